Building the weekday combo lists does avoidable work on every call: the same seven display names are set up again, and the list outgrows its storage while it fills. The course arrangement screen asks for a whole list just to read one tab caption, so this adds up on refresh. Make both list calls cheaper. Callers must still get their own new list with the same names, values and order.

GetWeekList and GetWeekDayList have the same shape. Each call allocates a string array holding seven constant names, creates an empty List, and then adds one ComboBoxEntry per name. The names never vary, so the array is pure garbage after every call. The list starts without a capacity although the final size is known beforehand, so it takes storage for four items on the first Add and has to move to storage for eight on the fifth.

This would hardly matter for a list built once per form, but the course arrangement view reads GetWeekList()[i].Display while composing the text of a tab page. That is probably inside a loop over the days, so filling seven captions would build seven full lists and use one entry from each. TeacherFileView binds the result of GetWeekDayList as a DataSource, which is likely a rarer call, but the waste there is identical and it makes sense to treat both methods alike.

The tempting answer is to keep one finished list and hand it to everybody. I decide against that: the return type is IList, ComboBoxEntry has settable Display and Value, and one consumer is a bound control. A shared list would let a change in one screen show up in another, and a shared binding source can tie selections together. So I keep the new list and new entries per call and only remove what no caller can observe. The names move to two private static readonly arrays, WeekNames and WeekDayNames, and each list is created with the length of its array as capacity. The seven entries are still allocated each time; that is the price of independent results, and I accept it.

Take the caption for i = 2. At present the call allocates a names array of seven, a backing array of four, a second one of eight and seven entries, and then yields 星期三. With the new lines it allocates one backing array of seven and the seven entries, and still yields 星期三. For GetWeekDayList the entry at index 6 has Display 周日 and Value 6 both before and after. The loop still assigns the index as Value, so the ids keep following the array order, and that order is copied unchanged. The arrays are private and only read here, so nothing outside can alter the names.

A test should pin the seven Display and Value pairs of each method in order, since a slip while moving the names would shift ids silently. It should also call each method twice, change an entry and remove another in the first result, and check that the second result is untouched and still has seven entries. That guards the independence I am deliberately keeping. The lists stay growable, because the capacity is only a starting size, so a caller that adds an extra entry of its own keeps working.

@@ -50,6 +50,14 @@
         //缓存：星期简称-星期Id键值对，方便获取星期Id
         private static Dictionary<string, int> weekdayIdDic = new Dictionary<string, int>();
         /// <summary>
+        /// 星期名称，下标即星期Id
+        /// </summary>
+        private static readonly string[] WeekNames = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
+        /// <summary>
+        /// 周名称，下标即星期Id
+        /// </summary>
+        private static readonly string[] WeekDayNames = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
+        /// <summary>
         /// 获取周列表
         /// </summary>
         /// <returns>周列表</returns>
@@ -57,13 +65,14 @@
         {
             // Value is the array index, so 星期一 gets 0 and 星期日 gets 6, matching the ids used by the
             // other methods.
-            IList<ComboBoxEntry> result = new List<ComboBoxEntry>();            
-            string[] weekNames = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
+            // Only the names are shared between calls. The list and its entries are new each time,
+            // because callers may bind or change them.
+            IList<ComboBoxEntry> result = new List<ComboBoxEntry>(WeekNames.Length);
             ComboBoxEntry comboBoxEntry;
-            for (int i = 0; i < weekNames.Length; i++)
+            for (int i = 0; i < WeekNames.Length; i++)
             {
                 comboBoxEntry = new ComboBoxEntry();
-                comboBoxEntry.Display = weekNames[i];
+                comboBoxEntry.Display = WeekNames[i];
                 comboBoxEntry.Value = i;
                 result.Add(comboBoxEntry);
             }
@@ -75,14 +84,14 @@
         /// <returns>周列表</returns>
         public static IList<ComboBoxEntry> GetWeekDayList()
         {
-            // Same ids as GetWeekList, with the shorter display names.
-            IList<ComboBoxEntry> result = new List<ComboBoxEntry>();           
-            string[] weekNames = {"周一","周二","周三","周四","周五","周六","周日"};
+            // Same ids as GetWeekList, with the shorter display names. The list and its entries
+            // are new on each call here too.
+            IList<ComboBoxEntry> result = new List<ComboBoxEntry>(WeekDayNames.Length);
             ComboBoxEntry comboBoxEntry;
-            for (int i = 0; i < weekNames.Length; i++)
+            for (int i = 0; i < WeekDayNames.Length; i++)
             {
                 comboBoxEntry = new ComboBoxEntry();
-                comboBoxEntry.Display = weekNames[i];
+                comboBoxEntry.Display = WeekDayNames[i];
                 comboBoxEntry.Value = i;
                 result.Add(comboBoxEntry);
             }
